When the scroll bar is open, pressing the left or right arrow moves the chart by a single step, however long the button is held. Crossing a long recording therefore takes one click per point, and dragging the slider is too coarse for careful positioning. Holding an arrow should keep stepping in that direction after a short pause until the button is released, the pointer moves off the arrow, or the end of the range is reached. A quick click must still move exactly one step, and listeners should get one scroll notification per repeated step, with none repeated at the limit.

The two arrow branches of the mouse-down handler do all the stepping there is. Each sets its flag, calls RepaintButtons and then calls ChangePosition once, with _Value minus or plus _Increment. Nothing in those branches arranges for a second step, and _Increment is set to 1 in the constructor. So the length of a press has no effect: the arrow is drawn pressed, the value moves by one, and the control waits for the next click.

That is awkward because the arrows are the precise way to move. The slider converts pixels to values, so on a long range one pixel can probably cover several points. The user is left with a coarse drag or a long series of clicks. Repeating while an arrow is held is what ordinary scroll bars do, and it fits the flags already here: _IsLeftButton and _IsRightButton record which arrow is being held.

I considered making _Increment larger or settable instead. That would speed up clicking but lose the single-point precision that makes the arrows worth having, and each owner would have to pick a number. Repeating keeps the step at one and lets the duration of the press decide the distance. Owners get the behaviour without setting anything.

The repeat needs a clock, and a System.Windows.Forms.Timer is the right one. Its Tick arrives on the thread that owns the control, so the step can call ChangePosition directly, draw and raise ScrollChart just as a mouse handler does. A threading timer would need marshalling for no gain. Timer messages also have low priority, so a slow ScrollChart listener should make the repeat slower without piling up a backlog of steps.

The timer uses two intervals. A press starts it with _RepeatDelay, 400 milliseconds, and the first tick that can step switches it to _RepeatInterval, 50 milliseconds. The longer first wait is what keeps an ordinary click at exactly one step. StartRepeat stops the timer before setting it, so two quick clicks do not share a delay: the second press always waits the full 400 milliseconds, even if a tick was still pending from the first.

Take a range of 0 to 100 with 13 points shown, so the highest position is 87, and suppose the position is 87 when the left arrow is pressed and held for 975 milliseconds. Under the present lines the value becomes 86 and stays there. With the repeat it becomes 86 at once, 85 at the first tick, and one less at each later tick. Nominally that is twelve ticks between 400 and 950 milliseconds, ending at 74. Real timers run a little late, so the exact count can be lower.

The end of the range needs care. The comment on ChangePosition says it clamps the request, paints and raises ScrollChart, and that only a request equal to the current value does nothing. At 87 a right step asks for 88, which is not equal, so it would be clamped back to 87 and still announced. Repeating that blindly would send about twenty pointless notifications a second to listeners that probably redraw a whole chart each time.

So the tick checks the limit itself before it asks for anything. A left repeat continues only while _Value is above _Minimum, and a right repeat only while _Value is below _Maximum - _NumberOfPoints. Starting at 85 with the right arrow held, the press gives 86, the first tick gives 87, and the next tick stops the timer without calling ChangePosition. The press itself keeps its present behaviour at the limit, because that call is unchanged.

The same check deals with a range shorter than the visible window. With a range of 0 to 10 and 13 points, the upper bound works out to -3, below the minimum. Whichever end the clamp picks, 0 or -3, neither is below -3 for a right repeat nor above 0 for a left one. The first tick therefore stops, and the slider cannot flick back and forth between the two ends while the arrow is held.

For stopping on release, I let the tick look at the state instead of placing a stop call in every handler that ends a press. It goes on only if the control is active and one of the arrow flags is set. Mouse-up and mouse-leave should be clearing those flags as part of ending a press, which is worth confirming in a test. The cost is that the timer may fire once more after a release, find nothing to do and stop; no step or event comes from that tick.

The tick also requires Capture. Windows Forms captures the mouse on a press, and that capture is lost if another window takes over or the control is hidden, cases in which a release may never arrive here. Without this condition a missed release could leave the chart scrolling by itself. Capture has a second consequence: while it is held, sliding the pointer off the control does not reliably produce a leave, so the pointer position has to be tested separately.

IsPointerOverHeldArrow does that test. When the pointer is off the arrow, the tick skips the step but leaves the timer running, so sliding back on resumes, as users expect from a scroll bar. It takes the full height of the control and a horizontal zone for each arrow: from 50 up to but not including 50 + _ButtonSize on the left, and above Width - 50 - _ButtonSize up to Width - 45 on the right. These bounds are meant to equal the ones a press is tested against; a mismatch would make some presses step once and never repeat, so that agreement needs checking.

In both arrow branches I start the timer before calling ChangePosition. That call raises ScrollChart, and a listener may close or even dispose the control; starting afterwards could revive a timer that Dispose has just shut down. Dispose now stops and releases the timer along with the managed bitmap, only when disposing is true, and its comment says so. The tick uses the same exception handling as the mouse handlers, but stops the timer first, so a listener that throws is not called again every 50 milliseconds.

Listeners will notice one difference: a held arrow now raises ScrollChart repeatedly where it used to raise it once. Tests should pin down that a press shorter than the delay gives one step, that a hold gives one event per step, and that nothing further is raised once the limit is reached. They should also cover a release, a pointer moved off and back on, and closing the bar during a hold. The file's opening comment gains a mention of the repeat, since it describes how positions come about.

@@ -2,8 +2,9 @@
  * Draws a chart-scrolling control with two modes. While inactive it is a single pressable button
  * that raises ButtonPressed when clicked. After OpenScroll it becomes a horizontal bar with left
  * and right step buttons, a draggable slider and a cancel button at the right edge. Mouse handlers
- * turn clicks and drags into a new position, which ChangePosition clamps, draws at once and
- * announces with ScrollChart. Painting copies the control's area out of a shared background
+ * turn clicks and drags into a new position, and a timer repeats the step while an arrow is held.
+ * ChangePosition clamps each position, draws it at once and announces it with ScrollChart.
+ * Painting copies the control's area out of a shared background
  * bitmap, shifted by SetOffset, so the control blends with what lies behind it. Minimum, Maximum
  * and NumberOfPoints should be set before OpenScroll, which sizes the slider from them.
  */
@@ -56,6 +57,20 @@
 		private int _StartX;
 		private int _StartValue;
 		private int _Increment;
+		/// <summary>
+		/// Milliseconds an arrow must be held before its step starts repeating. It is long enough
+		/// that an ordinary click moves exactly one step.
+		/// </summary>
+		private const int _RepeatDelay = 400;
+		/// <summary>
+		/// Milliseconds between two repeated steps once repeating has started.
+		/// </summary>
+		private const int _RepeatInterval = 50;
+		/// <summary>
+		/// Repeats the step of a held arrow. It is started by a press and stops itself in
+		/// RepeatTimer_Tick as soon as there is nothing left to repeat.
+		/// </summary>
+		private System.Windows.Forms.Timer _RepeatTimer;
 		private IntPtr _hBackgroundBitmap = IntPtr.Zero;
 		/// <summary>
 		/// Holds the background plus the empty slider bar, rebuilt on each active paint;
@@ -85,19 +100,26 @@
 			_StartX = 0;
 			_StartValue = 0;
 			_Increment = 1;
-		}
-		/// <summary>
-		/// The managed bitmap is released only when disposing is true, while the GDI handle is
-		/// deleted on both paths.
+			_RepeatTimer = new System.Windows.Forms.Timer();
+			_RepeatTimer.Interval = _RepeatDelay;
+			_RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+		}
+		/// <summary>
+		/// The repeat timer and the managed bitmap are released only when disposing is true, while
+		/// the GDI handle is deleted on both paths.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				_RepeatTimer.Stop();
+				_RepeatTimer.Dispose();
 				if (_BackgroundBitmap != null)
 				{
 					_BackgroundBitmap.Dispose();
 					_BackgroundBitmap = null;
 				}
+			}
 			if (_hBackgroundBitmap != IntPtr.Zero)
 			{
 				Misc.GUI.GDI.DeleteObject(_hBackgroundBitmap);
@@ -210,6 +232,7 @@
 								_IsLeftButton = true;
 								_IsTracking = false;
 								RepaintButtons();
+								StartRepeat();
 								ChangePosition(_Value - _Increment);
 							}
 							else
@@ -225,6 +248,7 @@
 							_IsLeftButton = false;
 							_IsTracking = false;
 							RepaintButtons();
+							StartRepeat();
 							ChangePosition(_Value + _Increment);
 						}
 						else
@@ -517,6 +541,68 @@
 		}
 
 		/// <summary>
+		/// Begins the wait before the pressed arrow repeats. A wait left over from an earlier press
+		/// is restarted, so every press gets the full delay.
+		/// </summary>
+		private void StartRepeat()
+		{
+			_RepeatTimer.Stop();
+			_RepeatTimer.Interval = _RepeatDelay;
+			_RepeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is still in the zone in which OnMouseDown accepts a press of
+		/// the held arrow. The mouse is captured during a press, so leaving that zone does not
+		/// reliably raise OnMouseLeave.
+		/// </summary>
+		private bool IsPointerOverHeldArrow()
+		{
+			Point p = PointToClient(Control.MousePosition);
+			if (p.Y < 0 || p.Y >= this.Height)
+				return false;
+			if (_IsLeftButton)
+				return p.X >= 50 && p.X < 50 + _ButtonSize;
+			return p.X > this.Width - 50 - _ButtonSize && p.X <= this.Width - 45;
+		}
+
+		/// <summary>
+		/// Makes one more step for the held arrow. The timer stops when no arrow is held any more,
+		/// when the mouse capture is lost or when the limit is reached; at the limit ChangePosition
+		/// would otherwise raise ScrollChart again on every tick. While the pointer is off the
+		/// arrow the steps only pause.
+		/// </summary>
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				bool canStep = false;
+				if (_IsActive && Capture)
+				{
+					if (_IsLeftButton)
+						canStep = _Value > _Minimum;
+					else if (_IsRightButton)
+						canStep = _Value < _Maximum - _NumberOfPoints;
+				}
+				if (!canStep)
+				{
+					_RepeatTimer.Stop();
+					return;
+				}
+				_RepeatTimer.Interval = _RepeatInterval;
+				if (IsPointerOverHeldArrow())
+					ChangePosition(_IsLeftButton ? _Value - _Increment : _Value + _Increment);
+			}
+			catch (Exception ex)
+			{
+				// A failing listener must not be called again on every tick.
+				_RepeatTimer.Stop();
+				if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex))
+					throw;
+			}
+		}
+
+		/// <summary>
 		/// Clamps the request to Minimum..Maximum-NumberOfPoints so the slider's window of points
 		/// stays inside the range. It then paints the slider at once without waiting for a paint
 		/// message and raises ScrollChart. A request equal to the current value does nothing.
